A shop cloth entry that is refreshed for another cloth can keep parts of the one it showed before. If two refreshes arrive before the item is awake, the star background and light effect can be left undrawn. A slow prefab load can put the earlier cloth's model, or a light, on an entry that has moved on. The earlier price stays when the new sale cost cannot be read. Each entry should show only its current cloth: no model until its own is loaded, and a blank price when there is none to read.

The entry is built to be refreshed in place. TryRefreshUI runs the incoming data through Diff against whatever _data held, and the drawing code then rebuilds the stars and the light only when the matching flag is set. That saves work, but it rests on an assumption the code does not enforce: that the data Diff compares against is the data currently on screen. There is a second assumption beside it, that a prefab load finishes while the entry still shows the cloth that asked for it.

The first assumption fails before awake. The file's opening comment says that TryFillData draws only after GameAwake has cached the child references, so a refresh before that point stores data and draws nothing. Diff overwrites both flags on every call. A second early refresh therefore compares two pieces of data, neither of which has been drawn, and its answer replaces the earlier one.

Take two refreshes before awake, both with star 3 and isEffects 1. On the first, oriD is null, so starNumChanged and isEffectsChanged are both true. On the second, oriD is the first data, and assuming ValDiff reports no difference for equal values, both flags become false. When awake finally triggers the draw, the name and price are filled in, but SetItemBGStars is not called and the light branch is skipped, so the name colour is not set either. With flags that stay raised until their part is drawn, the second call leaves both true and the draw is complete.

I considered remembering the last drawn data and comparing against that. It works for the awake case, but it needs one moment at which everything counts as drawn. If a draw stops halfway, say because the ResVO lookup gives nothing for name2Tex to use, the stars already belong to the new cloth while the remembered data still describes the old one. Letting each part lower its own flag is more exact, and it keeps Diff's signature and the two existing public flags as they are.

The cost of raised flags is at most a redundant redraw. If the star count goes from 3 to 5 and back to 3 without a draw in between, the stars are rebuilt although they already match. That is rare and harmless, whereas the opposite mistake leaves the entry visibly wrong until some later change happens to touch it.

The second assumption fails in the cloth load. The callback checks only that parentTrans still exists, then clones whatever arrived. Suppose the entry shows shop id "101" and its prefab is slow, then the entry is refreshed to "102", whose prefab arrives first. Today "102" is cloned, then the "101" load completes and is cloned as well, so the model of "101" probably replaces the right one under the name and price of "102". With the new check, the late callback holds "101", sees that the current shop id is "102", and returns without cloning.

I want to compare the shop row's id and not the data object. The shop proxy builds new ShopClothData objects each time the list is requested, so the same cloth probably reaches an entry as a different instance after a refresh. An object comparison would throw away a perfectly good prefab in that case. An id comparison accepts it, and it also copes with moving from "101" to "102" and back: the first "101" load is right again and may be shown. A request counter would also drop that load for no benefit.

The light has the same weakness with a different condition. Its callback clones and activates _lightParent whenever that transform exists. If the entry starts with isEffects 1 and moves to isEffects 0 before the prefab arrives, the current code hides the light and turns the name brown, and then the callback switches the light back on. Nothing hides it again until the effects value changes once more.

Here an id check would be wrong. The light is requested only when the effects value changes, and the prefab name is fixed, so the next cloth with the same nonzero value does not ask for it again. Dropping the load because the shop id changed would leave that cloth without its light. The right question at arrival is whether the cloth shown now has effects at all, so the callback tests the current isEffects against 0.

Ignoring late loads still leaves a gap: between a refresh and the arrival of the new prefab, the old model stays visible beside the new name, and if the load never completes it stays for good. So I add a third flag for a change of cloth and hide parentTrans when it is raised, then show it after the clone, the same order the light already uses for its own container. The hiding has to come before the load starts, because a cached asset may well call back immediately. On a refresh for the same cloth the flag is down, so a visible model is not hidden while its prefab is requested again.

The price is the simplest leftover. When String2Res returns null, buyNumTex is not touched, so an entry that showed 300 for the previous cloth goes on showing 300 for a cloth whose cost cannot be read. Blank text is the honest result. This also means that a fresh entry with an unreadable cost loses whatever text its prefab carries, which I accept because that text says nothing about the cloth, and the task asks for a blank price.

The cloth and light drawing now carry more rules than fit comfortably inside one long method, so I move each into its own private method with its reasoning beside it. The stars can stay where they are, since their only new duty is to lower a flag once they match. Clearing it without a condition is safe there, because at that point the stars are either freshly drawn or already right. The comments that describe the flags as the result of the last Diff call, and the price as left alone, have to follow the new behaviour.

What I cannot settle from this code is how CloneGo treats children that are already there. The existing cloth call clones on every draw with the same arguments, so it probably clears the container first, and I keep those arguments unchanged. It still has to be checked that parentTrans holds nothing but the model, because hiding it would hide anything else placed under it.

A test should pin down four things. Two equal refreshes before awake must end with stars, light and name colour drawn. Completing the loads for two cloths in reverse order must leave the second cloth's model, with the container hidden until that model arrives. A light load that completes after a move to isEffects 0 must leave the light hidden, while one that completes after a move to another cloth with effects must still show it. And an unreadable cost after a readable one must leave the price empty.

@@ -1,8 +1,10 @@
 /*
  * Draws one cloth entry in the shop's layout list and keeps its selected look in step with the
  * shared selection. The layout passes a ShopClothData to TryRefreshUI. ItemDataChange compares it
- * with the previous data and flags whether the star count or the effects value changed, so the
- * star background and light effect are rebuilt only when needed. TryFillData draws only after
+ * with the previous data and flags whether the cloth, the star count or the effects value changed.
+ * A flag stays raised until its part has been drawn, so the star background and light effect are
+ * rebuilt only when needed and no change is lost while the item waits for awake. A prefab that
+ * loads too late to suit the current data is ignored. TryFillData draws only after
  * GameAwake has cached the child references and while data is pending, so data that arrives before
  * or after awake is drawn. Clicking the item or its buy button writes UI_ShopProxy.selectClothID
  * and broadcasts UIShop_ChangeClothItemSelectState, and each listening item then re-checks whether
@@ -65,20 +67,23 @@
         private ItemDataChange _change = new ItemDataChange();
 
         /// <summary>
-        /// Keeps the change flags from the last Diff call, so TryFillData can tell which costly
-        /// parts to rebuild.
+        /// Collects the change flags of all Diff calls since each part was last drawn, so the
+        /// drawing code can tell which parts to rebuild. Diff only raises flags. The code that
+        /// draws a part lowers its flag.
         /// </summary>
         public class ItemDataChange
         {
+            public bool isClothChanged = false;
             public bool starNumChanged = false;
             public bool isEffectsChanged = false;
             public ShopClothData Diff(ShopClothData oriD, ShopClothData newD)
             {
-                // On the first fill oriD is null, so both flags are true and stars and effects are
-                // drawn in full. After that they are redrawn only when ValDiff reports a
-                // difference.
-                starNumChanged = oriD == null || ValDiff(oriD.clothVo.star, newD.clothVo.star);
-                isEffectsChanged = oriD == null || ValDiff(oriD.clothVo.isEffects, newD.clothVo.isEffects);
+                // On the first fill oriD is null, so all flags are true and every part is drawn in
+                // full. A raised flag stays raised: oriD may never have been drawn, so being equal
+                // to it does not prove that the part on screen is up to date.
+                isClothChanged = isClothChanged || oriD == null || oriD.shopVo.id != newD.shopVo.id;
+                starNumChanged = starNumChanged || oriD == null || ValDiff(oriD.clothVo.star, newD.clothVo.star);
+                isEffectsChanged = isEffectsChanged || oriD == null || ValDiff(oriD.clothVo.isEffects, newD.clothVo.isEffects);
                 return newD;
             }
         }
@@ -109,7 +114,7 @@
         public override void TryRefreshUI(IJLayoutItemData data)
         {
             // Diff returns the new data, so _data always becomes the latest value, while the
-            // change flags stay in _change for TryFillData.
+            // change flags add up in _change until the parts they stand for are drawn.
             _data = _change.Diff(_data, data as ShopClothData);
             isDataDirty = true;
             TryFillData();
@@ -153,51 +158,80 @@
                     }
                 });
 
+            // Drawn just now or already right, the stars match the data from here on.
+            _change.starNumChanged = false;
+
             ResVO resVO = DataBase.GetData<ResVO>(_data.shopVo.resId);
 
             name2Tex.text = ConvertDataMgr.GetTextByID(resVO.name.ToString(), string.Empty);
 
-            // If saleCost does not parse to a Res, the price text is left as it was.
+            // If saleCost does not parse to a Res, the price text is cleared, because the item
+            // would otherwise keep the price of the cloth it showed before.
             Res res = UIHelper.String2Res(_data.shopVo.saleCost);
 
-            if (res != null)
-            {
-                buyNumTex.text = res.amount.ToString();
-            }
-
-            // The cloth prefab arrives through a callback. The parent is checked again before the
-            // clone because it is used later.
+            buyNumTex.text = res != null ? res.amount.ToString() : string.Empty;
+
+            FillCloth(resVO);
+            FillEffects();
+            // Clearing the flag means a later call draws nothing until TryRefreshUI supplies data
+            // again.
+            isDataDirty = false;
+        }
+
+        /// <summary>
+        /// Loads the cloth prefab of the current data into parentTrans. When the item has moved to
+        /// another cloth, the old model is hidden until the new one arrives, so it is never seen
+        /// beside the name and price of a different cloth.
+        /// </summary>
+        private void FillCloth(ResVO resVO)
+        {
+            if (_change.isClothChanged)
+            {
+                parentTrans.gameObject.SetActive(false);
+                _change.isClothChanged = false;
+            }
+
+            // The prefab arrives through a callback. By then the item may be destroyed or show
+            // another cloth, so only a prefab requested for the current shop id is cloned.
+            string shopID = _data.shopVo.id;
             UGUItools.LoadAssetByAssetBundle<GameObject>(resVO.bundle, resVO.prefab1,
                 (obj) =>
                 {
-                    if (parentTrans != null)
-                        UIHelper.CloneGo(parentTrans, obj, 1, true, false, true);
+                    if (parentTrans == null || _data.shopVo.id != shopID) return;
+
+                    UIHelper.CloneGo(parentTrans, obj, 1, true, false, true);
+                    parentTrans.gameObject.SetActive(true);
                 });
-            // An isEffects of 0 hides the light and uses a brown name colour. Any other value
-            // loads the light prefab into _lightParent and uses a red name colour.
-            if (_change.isEffectsChanged)
-            {
-                if (_data.clothVo.isEffects == 0)
+        }
+
+        /// <summary>
+        /// An isEffects of 0 hides the light and uses a brown name colour. Any other value loads
+        /// the light prefab into _lightParent and uses a red name colour.
+        /// </summary>
+        private void FillEffects()
+        {
+            if (!_change.isEffectsChanged) return;
+
+            if (_data.clothVo.isEffects == 0)
+            {
+                _lightParent.gameObject.SetActive(false);
+                name2Tex.color = new Color32(127, 89, 76, 255);
+            }
+            else
+            {
+                // The light prefab is the same for every cloth, so a late load is still right
+                // while the current cloth has effects, and is ignored once it has none.
+                UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), "UI_Item_ShopCloth_Light_prf", (obj) =>
                 {
-                    _lightParent.gameObject.SetActive(false);
-                    name2Tex.color = new Color32(127, 89, 76, 255);
-                }
-                else
-                {
-                    UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), "UI_Item_ShopCloth_Light_prf", (obj) =>
-                    {
-                        if (_lightParent != null)
-                        {
-                            UIHelper.CloneGo(_lightParent, obj, 1, true, false, true);
-                            _lightParent.gameObject.SetActive(true);
-                        }
-                    });
-                    name2Tex.color = new Color32(209, 75, 44, 255);
-                }
-            }
-            // Clearing the flag means a later call draws nothing until TryRefreshUI supplies data
-            // again.
-            isDataDirty = false;
+                    if (_lightParent == null || _data.clothVo.isEffects == 0) return;
+
+                    UIHelper.CloneGo(_lightParent, obj, 1, true, false, true);
+                    _lightParent.gameObject.SetActive(true);
+                });
+                name2Tex.color = new Color32(209, 75, 44, 255);
+            }
+
+            _change.isEffectsChanged = false;
         }
 
         /// <summary>
